The plan-geometry point helpers are hard to read. Every signature and constructor call spells out the full AutoCAD geometry namespace, so short declarations wrap onto a second line, and helpers that only return one expression still carry a full block around it. The geometry itself, such as dropping Z or replacing the elevation, is the smallest part of what a reader sees. Make these helpers concise, so that what each takes and returns is clear at a glance. Method names, parameter names, parameter order and results must stay exactly as they are, because other code calls these extensions.

These helpers are tiny, but they do not look it. ToPoint2d is one constructor call on X and Y, yet both its signature and its return statement repeat Autodesk.AutoCAD.Geometry in front of Point2d and Point3d. The same prefix appears on the receiver and on every point parameter in the signatures around it. Because of that, IsCloseXY, ToElev, DistanceToHorizontal, GetPolarPoint and AreXYEqualOrClose all break their parameter lists over two lines. The words that tell the helpers apart sit at the far end of long, nearly identical lines.

The cause is simply that the geometry namespace is not imported at the top, where System and SCSettings.Extensions already are. Importing it lets Point2d and Point3d stand alone everywhere. I prefer the namespace import to a pair of type aliases. Aliases would bring in only two names, but they are a less usual way to reach ordinary library types, and a later helper using another geometry type would need one more alias. The import keeps the header conventional and short.

Shorter type names alone would still leave four helpers as a signature, a brace, a single return and another brace. ToPoint2d, the IsCloseXY overload without the out parameter, ToElev and DistanceToHorizontal each return exactly one expression, so an expression body fits them well. The language level is no obstacle: the shorter overload already passes an out discard, which is a newer feature than expression-bodied methods. I do not want to force the form on the rest. The longer IsCloseXY assigns its out parameter first, GetPolarPoint has a useful comment next to its calculation, and AreXYEqualOrClose declares a local tolerance. Those three keep their blocks and only get shorter signatures and, for GetPolarPoint, a shorter constructor call.

The one real risk is name resolution. A bare Point3d or Point2d has to mean the Autodesk type. If the enclosing RenvaLia namespaces declared a type with either name, that one would win, and if SCSettings.Extensions exported one, the name would be ambiguous. Neither is likely, but I should check it by building the project. The same build shows that Math in GetPolarPoint still resolves to System.Math once the extra namespace is in scope. If a clash did turn up, aliases for the two types would be the fallback against an ambiguous import.

For callers, nothing should move. The types in the signatures are the same types under a shorter spelling, and the parameter names point, point3d, testPt, pt1, pt2, tolerance, elevation, distance and angle all stay, which matters for anyone passing named arguments. The order of parameters and the out modifier stay as well. An expression body compiles to the same kind of method as a block with one return, so callers built against the present signatures have nothing to adapt to.

Take ToElev on the point (3, 4, 0) with elevation 5. Today it constructs a Point3d from point.X, point.Y and elevation, which gives (3, 4, 5). The new form passes the same three values to the same constructor and gives (3, 4, 5) again. DistanceToHorizontal between (0, 0, 5) and (3, 4, 0) flattens both points through ToPoint2d and returns 5 before and after, because neither Z value reaches the distance.

GetPolarPoint deserves the same check, as its return statement is touched too. From (1, 1, 0) with distance 2 and angle PI/2, it adds 2 times the cosine to X and 2 times the sine to Y and keeps Z, so it lands on (1, 3, 0) apart from floating-point rounding in the cosine. Only the type name in front of the parenthesis changes, so the arithmetic and the comment with this very example remain right. The summary above the longer IsCloseXY, which says that a separation of 5 fails with tolerance 5, also stays accurate, since only its signature is rewritten.

A test here should pin results rather than form. The useful cases are ToPoint2d dropping a nonzero Z, ToElev replacing Z while leaving X and Y alone, the horizontal distance of 5 for points at different elevations, and both IsCloseXY overloads agreeing on that pair at a tolerance of 5 and at one slightly above it. The polar example needs a small tolerance on X. Such tests would probably have to run where the AutoCAD geometry library can be loaded, so a clean build of the whole solution is the first and most telling check.

@@ -3,6 +3,7 @@
  * polar coordinates, and compare X and Y within a tolerance.
  */
 using System;
+using Autodesk.AutoCAD.Geometry;
 using SCSettings.Extensions;
 
 namespace RenvaLia.Extensions.AutoCAD
@@ -11,23 +12,16 @@
     {
         #region Public Methods
 
-        public static Autodesk.AutoCAD.Geometry.Point2d ToPoint2d(this Autodesk.AutoCAD.Geometry.Point3d point)
-        {
-            return new Autodesk.AutoCAD.Geometry.Point2d(point.X, point.Y);
-        }
+        public static Point2d ToPoint2d(this Point3d point) => new Point2d(point.X, point.Y);
 
-        public static bool IsCloseXY(this Autodesk.AutoCAD.Geometry.Point3d point3d,
-            Autodesk.AutoCAD.Geometry.Point3d testPt, double tolerance)
-        {
-            return point3d.IsCloseXY(testPt, tolerance, out _);
-        }
+        public static bool IsCloseXY(this Point3d point3d, Point3d testPt, double tolerance) =>
+            point3d.IsCloseXY(testPt, tolerance, out _);
 
         /// <summary>
         /// The comparison is strict, so a tolerance of zero never matches; e.g. (0,0,5) and (3,4,0)
         /// are 5 apart in plan, which fails with tolerance 5.
         /// </summary>
-        public static bool IsCloseXY(this Autodesk.AutoCAD.Geometry.Point3d point3d,
-            Autodesk.AutoCAD.Geometry.Point3d testPt, double tolerance, out double distance)
+        public static bool IsCloseXY(this Point3d point3d, Point3d testPt, double tolerance, out double distance)
         {
             // find distance between test point and end point
             distance = point3d.ToPoint2d().GetDistanceTo(testPt.ToPoint2d());
@@ -36,30 +30,22 @@
             return distance < tolerance;
         }
 
-        public static Autodesk.AutoCAD.Geometry.Point3d ToElev(this Autodesk.AutoCAD.Geometry.Point3d point,
-            double elevation)
-        {
-            return new Autodesk.AutoCAD.Geometry.Point3d(point.X, point.Y, elevation);
-        }
+        public static Point3d ToElev(this Point3d point, double elevation) =>
+            new Point3d(point.X, point.Y, elevation);
 
-        public static double DistanceToHorizontal(this Autodesk.AutoCAD.Geometry.Point3d point,
-            Autodesk.AutoCAD.Geometry.Point3d testPt)
-        {
-            return point.ToPoint2d().GetDistanceTo(testPt.ToPoint2d());
-        }
+        public static double DistanceToHorizontal(this Point3d point, Point3d testPt) =>
+            point.ToPoint2d().GetDistanceTo(testPt.ToPoint2d());
 
-        public static Autodesk.AutoCAD.Geometry.Point3d GetPolarPoint(this Autodesk.AutoCAD.Geometry.Point3d point3d,
-            double distance, double angle)
+        public static Point3d GetPolarPoint(this Point3d point3d, double distance, double angle)
         {
             // The angle is in radians from the X axis and Z is kept, e.g. distance 2 at PI/2 from
             // (1,1,0) gives (1,3,0).
-            return new Autodesk.AutoCAD.Geometry.Point3d(point3d.X + distance * Math.Cos(angle),
+            return new Point3d(point3d.X + distance * Math.Cos(angle),
                 point3d.Y + distance * Math.Sin(angle),
                 point3d.Z);
         }
 
-        public static bool AreXYEqualOrClose(this Autodesk.AutoCAD.Geometry.Point3d pt1,
-            Autodesk.AutoCAD.Geometry.Point3d pt2)
+        public static bool AreXYEqualOrClose(this Point3d pt1, Point3d pt2)
         {
             const double tol = 0.00001;
             // Each axis is compared separately against 0.00001 rather than by plan distance, and Z
